The fixture ID check only confirms that the upper and lower fixtures report the same type. It never confirms that this is the type the current job needs. With two LED fixtures installed in a station that expects the 734/725 fixture, the check passes and the run goes ahead on the wrong hardware.

Callers should be able to say which fixture type they expect. When both fixtures agree but are of a different type, the check should fail and tell the operator the expected and actual types. Existing calls that give no expected type must behave exactly as they do now.

Today `CheckFixturesId` reads the fixture settings and returns true straight away when `CheckFixtureId` is off. Otherwise it calls `GetFixtureTypes` to get the upper and lower types and treats `id0 == id1` as the only condition for success. On a mismatch it shows a dialog with `Resource.FixtureTypeMismatch` followed by both IDs, then returns the comparison result. Nothing in the method knows which fixture the caller actually needs, so two matching fixtures of the wrong kind always pass.

The gap is real for this file's job. `GetFixtureTypeFromSM` already turns the register bits into a `FixtureType`, and the enum has two meaningful members, `Fixture_Leds` and `Fixture_734_725`. A station flashing one product and a station testing LEDs would both accept either pair of fixtures, as long as the pair agrees. The toolbar item that changes fixtures and the flashing utilities both rely on this method as their gate, so it is the natural place to add the stricter condition.

I want the expected type to be optional. I will add a trailing `FixtureType? expectedType = null` parameter to `CheckFixturesId`. The existing callers pass `(stateMachine, owner)` or `(stateMachine, conveyorService.Context)`, and the test passes `(station.StateMachine, this)`. All of them keep compiling and keep the current behaviour, because with a null expected type the method does exactly what it does now.

The alternatives are weaker. A separate method such as "are both fixtures of type X" returning a bool would push the dialog handling onto every caller. It would also invite a second hardware read right after the first. Hard-coding an expected type from the settings would tie this helper to a setting that does not exist yet, and it would change the behaviour of every existing caller at once. The optional parameter keeps the choice with the caller, which knows what it is about to flash.

The order of the checks matters. The mismatch check stays first and keeps its message and its "Error" dialog title unchanged. When the two sides disagree, the operator needs to hear about the disagreement, not about an expected type. Only when `id0 == id1` and an expected type is given do I compare `id0` against it. At that point upper and lower are equal, so one comparison covers both. On failure I show a second kind of message that names the expected type and both IDs, log a warning with the actual and expected values, and return false.

Because both failure paths now show the same kind of dialog, I will move the `DialogCoordinator.Instance.ShowMessageAsync(owner, "Error", msg)` call into a small private helper. The mismatch path then reads the same as before but calls the helper, and the new path reuses it. The title stays "Error" in both cases, so the operator sees a consistent dialog. Since the method now has two early failure exits, it ends with `return true` instead of `return valid`. The result is the same for the mismatch case: that branch now returns false directly where it used to fall through to `return valid` with valid false.

The setting that disables the check stays as it is. With `CheckFixtureId` off the method still returns true without touching the hardware, even if an expected type is given. The switch means "do not check fixture IDs at all", and the expected type is a fixture ID check. I will extend the comment there so the next reader does not assume the expected type bypasses the setting.

Two comments become inaccurate and need mending. The inline note "only equal types pass" becomes "only equal types can pass", since equal types can now still fail against an expected type. The file header says `CheckFixturesId` compares the types and shows a dialog on mismatch. I will extend it to say that, when an expected type is given, it also shows a dialog if the equal fixtures are not of that type. I will also add an XML summary to `CheckFixturesId` describing the parameter and the false-with-dialog contract.

For concrete values, take a register port of 0x0000. Both `(port & 0x0003) >> 0` and `(port & 0x0C00) >> 10` are 0, so both sides are `Fixture_Leds`. Today `CheckFixturesId` returns true. With `expectedType` set to `Fixture_734_725`, the sides are equal, so the mismatch branch is skipped. The expected check then finds `Fixture_Leds != Fixture_734_725`, shows "Fixture type is not the expected type - expected: Fixture_734_725, ID0: Fixture_Leds, ID1: Fixture_Leds" and returns false. With no expected type it still returns true.

Now take port 0x0C01. The upper raw value is 1, which falls to the default arm and maps to `Fixture_734_725`. The lower raw value is 3, which is also `Fixture_734_725`. With `expectedType` `Fixture_734_725` the method returns true, as it does today without an expected type. This shows one consequence of the existing default mapping: an expected-type check cannot tell a raw value of 1 or 2 from a real 734/725 fixture. I am leaving that mapping alone because tests and callers rely on it. For port 0x0C00 the upper side is `Fixture_Leds` and the lower side is `Fixture_734_725`, so the mismatch dialog appears with its original text and the result is false whatever expected type is passed.

I need no new imports. `FixtureType?` is a nullable value type, and `Log.Warning` and `DialogCoordinator` are already in use in this file. The message text is an English literal rather than a resource, because adding a resource string would mean touching the resource file. The exception messages in this file are English literals as well. `GetFixtureTypes`, `GetFixtureTypeFromSM` and `CheckFixtureDown` are not affected.

Tests should pin down four cases. Matching fixtures with no expected type still return true. Matching fixtures of the expected type return true. Matching fixtures of a different type return false. A mismatch returns false whatever expected type is given. The dialog call probably needs a registered owner in tests, so the false paths may be easiest to cover where the dialog coordinator is already set up. The check with the setting disabled should also confirm that an expected type does not change the early true result.

@@ -2,8 +2,9 @@
  * Reads fixture identity and position from the JupiterController behind a state machine. Fixture
  * types come from two-bit fields of register input 0, and the down check uses bits 1 and 2 of
  * event input 0. CheckFixturesId compares the upper and lower types and shows a dialog on
- * mismatch. Each hardware read throws InvalidOperationException when the device is not a
- * JupiterController.
+ * mismatch; when an expected type is given it also shows a dialog if the fixtures are equal
+ * but not of that type. Each hardware read throws InvalidOperationException when the device
+ * is not a JupiterController.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,10 +91,16 @@
         };
     }
 
-    public static async Task<bool> CheckFixturesId(IStateMachine stateMachine, object owner)
+    /// <summary>
+    /// Checks that the upper and lower fixture report the same type and, when
+    /// <paramref name="expectedType"/> is given, that this type is the expected one. On failure a
+    /// dialog is shown on <paramref name="owner"/> and false is returned.
+    /// </summary>
+    public static async Task<bool> CheckFixturesId(IStateMachine stateMachine, object owner, FixtureType? expectedType = null)
     {
         var fixtureSettings = SettingsManager.Instance.GetFixtureSettings();
-        // With the check disabled, this reports success without reading hardware.
+        // With the check disabled, this reports success without reading hardware, even when an
+        // expected type is given.
         if (!fixtureSettings.CheckFixtureId)
         {
             Log.Warning("Skipping fixture ID check");
@@ -101,18 +108,33 @@
         }
 
         var (id0, id1) = GetFixtureTypes(stateMachine);
-        // ID0 is the upper type and ID1 the lower, and only equal types pass.
+        // ID0 is the upper type and ID1 the lower, and only equal types can pass.
         var valid = id0 == id1;
         if (!valid)
         {
             var msg = $"{Resource.FixtureTypeMismatch} - ID0: {id0}, ID1: {id1}";
-            await DialogCoordinator.Instance.ShowMessageAsync(
-                owner,
-                "Error",
-                msg
-            );
+            await ShowFixtureErrorAsync(owner, msg);
+            return false;
         }
 
-        return valid;
+        // Equal types still fail when they are not the type the caller expects.
+        if (expectedType.HasValue && id0 != expectedType.Value)
+        {
+            Log.Warning("Fixture type {Actual} does not match expected {Expected}", id0, expectedType.Value);
+            var msg = $"Fixture type is not the expected type - expected: {expectedType.Value}, ID0: {id0}, ID1: {id1}";
+            await ShowFixtureErrorAsync(owner, msg);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static async Task ShowFixtureErrorAsync(object owner, string msg)
+    {
+        await DialogCoordinator.Instance.ShowMessageAsync(
+            owner,
+            "Error",
+            msg
+        );
     }
 }
